The table name and the three column names of ufdataset are written out by hand in several places. Each column name appears as a separate string in its property setter, in the table definition, in the query columns and in the public name constants, and the table name is worked out from the class name in one place and typed in another. The compiler does not notice when these drift apart. Each name should be defined once and used everywhere it is needed. Names, mapping and public members must stay exactly as they are for callers.

Each column name of this class currently exists as four independent strings. Take ufdatasetname: the property setter passes it as the third argument of setFieldIfDifferent, the column definition uses it as its first argument, the query column is created from it, and ColumnNames.UFDATASETNAME holds it once more. Nothing connects the four except that someone typed them alike. The comment in the ufdatasetnum setter admits as much when it says that a rename has to update both the literal and the constant, and even that count is too low, because the definition and the query column need the same change.

The table name has a related problem in another form. The TableName property fills a static field on first use from typeof(ufdataset).Name, while the table definition is built with the literal "ufdataset". The two agree only because the class happens to be spelled like the table. The lazy check, the field it fills and the comment about concurrent first calls all exist to produce a string that is already known when the code is written.

What goes wrong is easiest to see with a hypothetical rename. Suppose the name column becomes "ufdsname" and someone changes the definition but overlooks the setter. Everything still compiles, the definition says "ufdsname", and assigning ufdatasetname still hands "ufdatasetname" to setFieldIfDifferent. With the names shared, changing the value of ColumnNames.UFDATASETNAME moves the setter, the definition and the query column together. The same goes for the class: renamed to UfDataset today, TableName would return "UfDataset" while the definition kept "ufdataset". With one constant behind both, they keep saying "ufdataset" until somebody changes it on purpose.

ColumnNames is the obvious home for the column names. It is already public, already holds exactly these three strings, and its members are const. I see no reason to introduce a second set of constants beside it, since that would only add a fifth spelling. So the setters, the column definitions and the query columns all refer to ColumnNames, and the constants themselves keep their names and values.

Going through the Columns class instead would be wrong for the table definition. Each of the three query columns in Columns is created by passing _tableDef, so Columns depends on the definition having been built. If the definition in turn asked Columns for a name, the two would need each other during static initialisation, and the column objects could be created from a null definition. ColumnNames carries no such risk, because a const is substituted at compile time and reading it runs no initialiser. That difference is not obvious to somebody who sees two similarly named nested classes, so I want a short comment where the definitions are built.

For the table name I turn the private _tableName field into a constant with the value "ufdataset" and let both TableName and the definition read it. The alternative is to keep typeof(ufdataset).Name as the source and pass TableName into the definition. That would also leave a single source, but it would tie the name of a database table to the name of a class, so an innocent-looking rename in code would point the mapping at a different table. An explicit string is the safer choice, and it lets the null check go.

In terms of values nothing moves. On the first read of TableName today, the field is null, the class name is stored and "ufdataset" comes back; afterwards the constant gives "ufdataset" straight away. Assigning "Claims" to ufdatasetname passes the backing field, "Claims" and the string "ufdatasetname" to setFieldIfDifferent in both cases. The definition receives the same three column names, in the same order, with the same types, the same length of 80 for the name column and the same key settings.

Callers elsewhere in the program set the three properties directly and build update queries from Columns.UFDATASETNUM and Columns.UFDATASETNAME. Those members keep their names, types and values, so this code compiles and behaves as before. The only member that changes its nature is _tableName, and it is private.

I deliberately leave the Property strings in the column definitions alone. They name backing fields such as "_ufdatasetnum", not columns, and the existing comment already warns that the compiler does not check them. Deriving them by putting an underscore in front of the column name would replace a plain string with a convention that breaks as soon as a column and its field are named differently.

A test should pin the literal results, because comparing a constant with itself proves nothing. It should check that TableName is "ufdataset" and that the three ColumnNames members are "ufdatasetnum", "ufdatasetname" and "ufflag". It is also worth touching Columns.UFDATASETNUM before any instance exists, and in a separate process creating an instance first, so that both orders of static initialisation are covered.

@@ -19,7 +19,12 @@
         /// for.
         /// </summary>
         private long _ufdatasetnum;
-        private static string _tableName;
+        /// <summary>
+        /// The one spelling of the table name, used by both TableName and the table definition. It
+        /// is written out rather than taken from the class name, so renaming the class does not
+        /// point the mapping at another table.
+        /// </summary>
+        private const string _tableName = "ufdataset";
 
         /// <summary>
         /// Every instance returns the same static definition, so layout changes belong in
@@ -37,9 +42,8 @@
             }
             set
             {
-                // The third argument is the literal column name and matches
-                // ColumnNames.UFDATASETNUM; a rename has to update both.
-                setFieldIfDifferent<long>(ref _ufdatasetnum, value, "ufdatasetnum"); 
+                // The third argument is the column name; every setter takes it from ColumnNames.
+                setFieldIfDifferent<long>(ref _ufdatasetnum, value, ColumnNames.UFDATASETNUM);
             }
         } 
         
@@ -56,7 +60,7 @@
             }
             set
             {
-                setFieldIfDifferent<string>(ref _ufdatasetname, value, "ufdatasetname"); 
+                setFieldIfDifferent<string>(ref _ufdatasetname, value, ColumnNames.UFDATASETNAME);
             }
         } 
         private long _ufflag;
@@ -68,7 +72,7 @@
             }
             set
             {
-                setFieldIfDifferent<long>(ref _ufflag, value, "ufflag"); 
+                setFieldIfDifferent<long>(ref _ufflag, value, ColumnNames.UFFLAG);
             }
         } 
         
@@ -79,12 +83,6 @@
         {
             get
             {
-                // Caches the class name, "ufdataset", which equals the table name passed to
-                // TableDefinition; concurrent first calls would each store that same string.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(ufdataset).Name;
-                }
                 return _tableName;
             }
         }
@@ -131,17 +129,19 @@
   
             // Property names each backing field as a string the compiler does not check, so
             // renaming a field leaves it stale; MaxNumKey is non-zero only on the key column.
+            // The column names come from ColumnNames, whose members are constants, and not from
+            // Columns, which needs the finished definition.
             Meldanix.Data.ColumnDefinition[] columnDefs = new Meldanix.Data.ColumnDefinition[] { 
-				new Meldanix.Data.ColumnDefinition("ufdatasetnum", Meldanix.Data.DataType.INTEGER) { Property = "_ufdatasetnum", IsPrimary=true, IsIdentity=false, MaxNumKey=652, },
-				new Meldanix.Data.ColumnDefinition("ufdatasetname", Meldanix.Data.DataType.CHAR, 80L) { Property = "_ufdatasetname", IsPrimary=false, IsIdentity=false, MaxNumKey=0, },
-				new Meldanix.Data.ColumnDefinition("ufflag", Meldanix.Data.DataType.INTEGER) { Property = "_ufflag", IsPrimary=false, IsIdentity=false, MaxNumKey=0, }
+				new Meldanix.Data.ColumnDefinition(ColumnNames.UFDATASETNUM, Meldanix.Data.DataType.INTEGER) { Property = "_ufdatasetnum", IsPrimary=true, IsIdentity=false, MaxNumKey=652, },
+				new Meldanix.Data.ColumnDefinition(ColumnNames.UFDATASETNAME, Meldanix.Data.DataType.CHAR, 80L) { Property = "_ufdatasetname", IsPrimary=false, IsIdentity=false, MaxNumKey=0, },
+				new Meldanix.Data.ColumnDefinition(ColumnNames.UFFLAG, Meldanix.Data.DataType.INTEGER) { Property = "_ufflag", IsPrimary=false, IsIdentity=false, MaxNumKey=0, }
 			};
 			// The single-column index on ufdatasetnum is flagged IsUnique.
 			Meldanix.Data.IndexDefinition[] indexDefs = new Meldanix.Data.IndexDefinition[] {
 				new Meldanix.Data.IndexDefinition("ufdataset1", new Meldanix.Data.ColumnDefinition[] { columnDefs[0], }, Meldanix.Data.DbSpace.Default) {IsUnique=true, },
 			};
 
-            return new Meldanix.Data.TableDefinition("ufdataset", columnDefs, indexDefs, Meldanix.Data.DbSpace.Dranerel, typeof(ufdataset), "dranerel");
+            return new Meldanix.Data.TableDefinition(_tableName, columnDefs, indexDefs, Meldanix.Data.DbSpace.Dranerel, typeof(ufdataset), "dranerel");
 		}
 
         /// <summary>
@@ -154,9 +154,9 @@
         #region Query Columns
         public static class Columns
         {
-			public static readonly Meldanix.Data.IntegerColumn UFDATASETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("ufdatasetnum",_tableDef);
-			public static readonly Meldanix.Data.CharColumn UFDATASETNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("ufdatasetname",_tableDef);
-			public static readonly Meldanix.Data.IntegerColumn UFFLAG = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("ufflag",_tableDef);
+			public static readonly Meldanix.Data.IntegerColumn UFDATASETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.UFDATASETNUM,_tableDef);
+			public static readonly Meldanix.Data.CharColumn UFDATASETNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.UFDATASETNAME,_tableDef);
+			public static readonly Meldanix.Data.IntegerColumn UFFLAG = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.UFFLAG,_tableDef);
 			/// <summary>
 			/// All lists the three query columns in the same order as the column definitions.
 			/// </summary>
@@ -165,6 +165,11 @@
         #endregion
 
         #region Column Names
+        /// <summary>
+        /// The one place the column names are defined; the property setters, the table definition
+        /// and Columns all take them from here. Changing a value changes the database column that
+        /// the class maps to.
+        /// </summary>
         public static class ColumnNames
         {
 			public const string UFDATASETNUM = "ufdatasetnum";
